Any stray file in the log folder whose name happens to fit the four-two-two underscore pattern, such as "copy_of_it.log" or a mistyped "2024_02_30.log", makes the logger throw while it is being constructed, and makes every event query throw too. Such files should be ignored, as the existing comments already promise, so that one misnamed file cannot take down all logging and history lookups.

Both FindOldestDate and filesBetweenDates list logDir with the wildcard "????_??_??" plus ".log" and pass every name they get to DateFromFileName. That helper splits the name on '_' and feeds the parts straight into int.Parse and the DateTime constructor. The wildcard only fixes where the underscores go; it does not require digits in the other positions. So "copy_of_it.log" is listed, and int.Parse("copy") throws a FormatException. A name with digits but an impossible date, like "2024_02_30.log", gets through int.Parse and then fails in new DateTime(2024, 2, 30) with an ArgumentOutOfRangeException. FindOldestDate runs from the constructor, so in either case the EvtLogger cannot be built at all. filesBetweenDates runs inside GetEvents, so every query fails for as long as the stray file exists, even when its name would fall outside the requested range. The comment in FindOldestDate says other files are "passed over", which the code does not actually do.

I want the file-name parse to report success or failure instead of throwing, and both loops to skip any name it rejects. I am replacing DateFromFileName with a private TryDateFromFileName that has an out parameter, in the usual Try style. I considered wrapping each call in a try/catch, but that would need two separate catch clauses in two places and would treat exceptions as normal control flow. A single validating helper keeps the rule about which names count as log files in one place. Since the helper is private, no caller outside the class is affected.

The helper accepts only what Log itself writes. That means exactly three fields, lengths four, two and two, each parsing as an int, with year at least 1, month from 1 to 12, and day from 1 to DateTime.DaysInMonth(year, month). The range checks come before DaysInMonth, which would otherwise throw for a bad month. Because int.TryParse accepts a leading sign, the year and month bounds also reject names like "2024_-1_05". Requiring two-digit month and day also drops names like "2024_3_1.log". Log always formats the date as yyyy_MM_dd, so it never writes such a name, and no file this class produced is lost.

Two examples. With "2024_03_01.log" and "copy_of_it.log" in the folder, the constructor now throws FormatException; afterwards OldestFileDate is 2024-03-01 and the other file is ignored. With "2024_03_01.log" and "2024_02_30.log", GetEvents for March 1 to March 2 now throws ArgumentOutOfRangeException; afterwards it reads only the March 1 file. If the only file present is a stray one, FindOldestDate keeps its current fallback and returns DateTime.Now.

Well-formed names are handled exactly as before, so the existing tests should still pass. A new test should drop a non-numeric name and an impossible-date name into the directory next to real logs. It should then check that construction succeeds, that OldestFileDate ignores both files, and that GetEvents returns the same events as without them. I am also rewording the FindOldestDate comment so it says that the wildcard lets such names through and that they are skipped.

@@ -136,9 +136,12 @@
 			DateTime dt;
 			foreach (String s in fileNames)
 			{
-				// Only names shaped like yyyy_MM_dd.log are listed, so other files in logDir are
-				// passed over.
-				dt = DateFromFileName(s);
+				// The wildcard only fixes where the underscores go, so names such as copy_of_it.log
+				// or impossible dates like 2024_02_30.log are listed too; those are passed over.
+				if (!TryDateFromFileName(s, out dt))
+				{
+					continue;
+				}
 				result = (dt < result) ? dt : result;
 			}
 			return result;
@@ -152,7 +155,11 @@
 			List<String> result = new List<String>();
 			foreach (String s in fileNames)
 			{
-				dt = DateFromFileName(s);
+				// Names that are not real yyyy_MM_dd dates are not log files and are skipped.
+				if (!TryDateFromFileName(s, out dt))
+				{
+					continue;
+				}
 				// File dates are midnight, so the start is taken at its day; a start or end date
 				// with a time part still includes that day's file.
 				if (dt >= startDate.Date && dt <= endDate)
@@ -163,12 +170,27 @@
 			return result;
 		}
 
-		private DateTime DateFromFileName(String fileName)
+		private bool TryDateFromFileName(String fileName, out DateTime date)
 		{
+			date = DateTime.MinValue;
 			String name = Path.GetFileNameWithoutExtension(fileName);
 			// file names are stored as yyyy_mm_dd.log
 			String[] fields = name.Split(dateSep);
-			return new DateTime(int.Parse(fields[0]), int.Parse(fields[1]), int.Parse(fields[2]));
+			int year, month, day;
+			if (fields.Length != 3
+				|| fields[0].Length != 4 || fields[1].Length != 2 || fields[2].Length != 2
+				|| !int.TryParse(fields[0], out year)
+				|| !int.TryParse(fields[1], out month)
+				|| !int.TryParse(fields[2], out day))
+			{
+				return false;
+			}
+			if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return false;
+			}
+			date = new DateTime(year, month, day);
+			return true;
 		}
 	}
 }
